Nothing limits how often the player can swap the current mission. Every swap request sends the swap analytic, resets the current quest and starts another one, so a player tapping quickly can burn through the queue. When the handler waits for the outro, a request that arrives while the old widget is still animating out outros the same widget again and starts yet another quest. Designers want an inspector setting for a minimum time between player swaps, off by default. Requests that arrive mid-outro should be ignored, and the UI should be able to ask whether a swap is currently allowed so the button can be greyed out.

Today HandleSwapMissions always calls SendSwapMissionAnalytic and then SwapMission, with no condition. SwapMission resets m_currentQuest and starts a new quest every time: in ordered mode it also advances the saved index. So every request has a lasting effect on saved progress and sends an analytics event, whether or not the previous swap has visibly finished. A button that relays RequestedSwapMission can trigger several of these within the same second.

The m_waitForOutro path makes this worse. m_widget keeps pointing at the old widget until the outro callback runs. A second request during that window calls DoOutroAnimation on the same, already outroing widget and registers a second callback for a different newQuest. The first quest started by the first request is reset by the second request before its widget ever appears. Depending on how the widget handles a repeated outro, probably two widgets end up being created and only the last one stays in m_widget.

I want two things that together decide whether a player request is honoured. The first is a serialized cooldown, m_swapCooldown, in seconds, defaulting to 0 so existing scenes behave as before. The second is a flag, m_outroPending, set just before the waiting outro starts and cleared at the top of its callback. I expose both through a public read-only CanSwapMission property. HandleSwapMissions consults it first and returns early, before the analytic, when it is false. Dropping the analytic as well as the swap matters: "mission_swap" should only report swaps that really happened.

I track the cooldown as m_nextSwapAllowedTime, the earliest time a swap is accepted, instead of storing the last swap time. Its initial 0 lets the very first request through without a special case. I measure it in Time.unscaledTime, because mission UI is likely shown in menus where time scale may be zero, and a scaled clock would then never let the cooldown expire. I clamp the cooldown with Mathf.Max so a negative inspector value acts like 0 instead of pushing the next allowed time into the past in a confusing way.

I considered gating inside SwapMission, but HandleCurrentMissionCompletedAnimationFinished also goes through it. The automatic swap after a completed quest must never be blocked, or the completed quest would stay on screen forever. So the gate lives only in HandleSwapMissions, and only player requests start the cooldown. A completion-driven swap during a pending outro cannot really occur anyway: the new widget, the only one that could finish a complete animation, does not exist until the outro ends.

OnDisable needs one more line. It destroys m_widget, and a destroyed widget probably never calls its outro callback. If m_outroPending stayed true, every later swap request would be refused after re-enabling. So OnDisable clears the flag whether or not there was a widget. The comment that SwapMission relies on the null widget stays true. With m_waitForOutro false the flag is never set, and only the cooldown applies.

Two examples. With m_swapCooldown at 2 and requests at unscaled times 10 and 11.5, today both go through: two analytics, two resets, and in ordered mode the index advances twice. With the new code the first request sets m_nextSwapAllowedTime to 12, and the second is ignored completely. A request at exactly 12 passes, since the comparison is greater-or-equal. With m_waitForOutro true, a cooldown of 0 and a second request before the outro finishes, today the old widget is outroed twice and two quests are started in a row. Now the second request returns early, and one widget is created for one new quest.

A test should set m_swapCooldown through reflection, the same way the tests already set m_waitForOutro. It should check that a second RequestedSwapMission inside the cooldown leaves the current quest and the saved index untouched, and that one after it swaps. It should also check that with m_waitForOutro true a request during the outro is ignored and CanSwapMission reads false until the callback runs. Finally, disabling the handler mid-outro should leave CanSwapMission true once it is enabled again.

@@ -31,6 +31,27 @@
     /// </summary>
     [SerializeField]
     private Transform m_overrideParentTransform = null;
+    /// <summary>
+    /// Minimum time in seconds, measured in unscaled time, between two player-requested swaps.
+    /// Requests that arrive sooner are ignored. Zero disables the cooldown.
+    /// </summary>
+    [SerializeField]
+    private float m_swapCooldown = 0f;
+
+    private float m_nextSwapAllowedTime = 0f;
+    private bool m_outroPending = false;
+
+    /// <summary>
+    /// True when a player-requested swap would be carried out now: no waiting outro is still
+    /// running and the swap cooldown has elapsed.
+    /// </summary>
+    public bool CanSwapMission
+    {
+        get
+        {
+            return !m_outroPending && Time.unscaledTime >= m_nextSwapAllowedTime;
+        }
+    }
 
 
     protected override void Awake()
@@ -72,6 +93,9 @@
             Destroy(m_widget.gameObject);
             m_widget = null;
         }
+
+        // A destroyed widget may never call back, so a pending outro must not block later swaps.
+        m_outroPending = false;
     }
 
     private void QuestSystemInitialized()
@@ -132,6 +156,14 @@
 
     public void HandleSwapMissions()
     {
+        // Requests during a waiting outro or inside the cooldown are dropped entirely, so no
+        // analytic is sent and no quest is reset.
+        if (!CanSwapMission)
+        {
+            return;
+        }
+
+        m_nextSwapAllowedTime = Time.unscaledTime + Mathf.Max(0f, m_swapCooldown);
         SendSwapMissionAnalytic();
         SwapMission();
     }
@@ -209,8 +241,10 @@
         {
             // The callback runs before the old widget destroys itself, so m_widget keeps pointing
             // at the old widget until the outro ends.
+            m_outroPending = true;
             m_widget.DoOutroAnimation(() =>
             {
+                m_outroPending = false;
                 Transform parent = null != m_overrideParentTransform ? m_overrideParentTransform : transform;
                 m_widget = MissionWidget.CreateMissionWidget(newQuest, parent);
             });
